Every page control on which nobody has set RuleEntry hands out the very same rule object. Anything written into that rule through one page shows up on every other page still at its default, and a caller that keeps the rule holds an object other pages also use. Each page should start with its own blank rule, and return to it when RuleEntry is cleared. Bindings, styles and assigned values, including null, should keep working.

The default for RuleEntry is a `new RuleEntry()` passed to PropertyMetadata, and that expression runs once, when the dependency property is registered. The doc comment above it says as much: every page that never sets RuleEntry reads that one instance. For an immutable default this is harmless, but a rule is something a page is meant to fill in. The dialog calls SaveData on its page, checks the attribute name or text value, and then keeps `page.RuleEntry` as its own result. If a page writes into the rule it already holds, which is probably the case, the write lands in the shared object.

Take two pages, A and B, neither assigned a rule. Under the present lines `ReferenceEquals(A.RuleEntry, B.RuleEntry)` is true, so a text of "abc" put into A's rule is read back from B, and from any page created later. With the new lines the comparison is false: A holds "abc" and B still has its untouched blank rule. If B is given a rule explicitly, the coercion returns that rule unchanged, just as before.

The obvious repair is to assign a new rule in a constructor, but a local value there would take precedence over a style setter. SetCurrentValue avoids that, yet clearing the property, or a binding that yields no value, would still fall back to the shared metadata default. I prefer a coerce callback: whenever the base value is the registered default, it substitutes a rule owned by that page, and everything else passes through. Coercion does not run by itself for a property that has never been touched, so the constructor has to call CoerceValue once.

I keep the metadata default non-null and recognise it by reference instead of registering null as the marker. With null as the marker, a caller that deliberately assigns null would suddenly get a blank rule, which is a different result from today. The marker field has to be declared ahead of RuleEntryProperty, because static initialisers run in textual order and the registration reads it. The per-page rule is an instance field initialiser, so it exists before any base constructor code could trigger coercion. The constructor is public and parameterless, so derived pages such as PVG_PropertyPage still construct as they do now.

One consequence is worth accepting: clearing RuleEntry brings back the page's own rule, including anything written into it, not a newly blank one. That keeps reads stable between calls. A test should pin down that two new pages return different non-null rules, that one page returns the same rule on repeated reads, that an assigned rule and an assigned null come back as given, and that ClearValue returns the page's own rule and not another page's. It should also check that a style setter for RuleEntry still wins over the starting rule. The doc comment on the property describes the sharing, so it has to change too.

@@ -28,14 +28,21 @@
         }
 
         /// <summary>
-        /// The default RuleEntry is built once when the property is registered, so every page that
-        /// never sets RuleEntry reads that same instance.
+        /// Registered default of RuleEntryProperty. It only marks "no value set" and is swapped for
+        /// the page's own rule by CoerceRuleEntry. Must be declared before RuleEntryProperty.
+        /// </summary>
+        private static readonly RuleEntry SharedRuleEntry = new RuleEntry();
+
+        private readonly RuleEntry _ownRuleEntry = new RuleEntry();
+
+        /// <summary>
+        /// A page that never sets RuleEntry reads a rule of its own, not one shared between pages.
         /// </summary>
         public  static readonly DependencyProperty RuleEntryProperty = DependencyProperty.Register(
             "RuleEntry",
             typeof(RuleEntry),
             typeof(PVG_Page),
-            new PropertyMetadata(new RuleEntry()));
+            new PropertyMetadata(SharedRuleEntry, null, CoerceRuleEntry));
         
         public RuleEntry RuleEntry
         {
@@ -64,6 +71,23 @@
             set { SetValue(ConnectorIconProperty, value); }
         }
 
+        public PVG_Page()
+        {
+            // An untouched default is not coerced until it is asked for.
+            CoerceValue(RuleEntryProperty);
+        }
+
+        /// <summary>
+        /// Replaces the registered default with the page's own rule; any other value, null
+        /// included, is kept as it is.
+        /// </summary>
+        private static object CoerceRuleEntry(DependencyObject d, object baseValue)
+        {
+            if (ReferenceEquals(baseValue, SharedRuleEntry))
+                return ((PVG_Page)d)._ownRuleEntry;
+            return baseValue;
+        }
+
         /// <summary>
         /// A null data throws before RuleEntry is assigned, leaving the previous value in place.
         /// </summary>
